In the defense window, choosing a level that is still locked gives no response at all: no pop-up opens and nothing on screen changes. A player cannot tell a refused tap from one the game missed, so they tap again or assume the button is broken. A locked level should visibly refuse the tap with a brief sideways shake of its own button, which then settles exactly where it was, even after rapid taps or if the window closes midway. The strength and length should be adjustable in the editor. Unlocked levels must open their details as they do now.

SelectDefense is where a chosen level is either accepted or refused. It adds the world's start level to the level it receives and compares the sum with GameData.UnlockedDefenseLevels. If the sum is within the limit, the details pop-up is filled, updated and activated. If it is not, the method simply ends, because the condition has no else. The comment above it says as much: a locked level does nothing.

On a touch screen that silence is ambiguous. A tap that was refused and a tap that never registered look identical, and the natural reaction to both is to tap again. Whatever the lock graphic on the button says, the moment of the tap itself gets no answer. The cause is only the missing branch, so the comparison does not need to move or change.

This is not a rare situation either. The window that lists the worlds compares a world's start level with the unlocked count, so a world probably becomes reachable as soon as its first level is open, with the rest of its buttons still locked. Most visits to a fresh world therefore show several buttons that refuse a tap.

I consider a text message first, something like a hint to finish the previous level. That needs a translated string in every language the game ships, and those strings live outside this class. Opening the details pop-up in some locked state is another option, but SelectDefense deliberately keeps that pop-up for levels that can be played, and the pop-up would need a locked mode of its own. A small movement of the button needs no words and no new art, and it happens exactly where the player is looking.

A sideways shake is a widely understood sign for "not allowed". I drive it with a sine wave whose strength fades linearly to nothing, so the button starts at its resting place, swings to either side and ends without a jump. Only the x coordinate moves; y and z are taken from the resting position in every frame.

The size of the swing needs some thought, because a fixed distance in local units would depend on how the scene is scaled. The window already has buttonSpread, whose x part is the distance between two columns. Expressing the swing as a share of that distance keeps it in proportion to the grid. With the default share of 0.06 the button cannot come anywhere near covering its neighbour.

The three settings, lockedShakeShare, lockedShakeTime and lockedShakeSwings, are public fields beside buttonSpread and the two scale fields, in the same style. Their initial values apply to window objects that were saved before these fields existed, so no scene or prefab has to be touched to get the effect. A time of zero or less switches the shake off, which also keeps the division by the time safe.

Take level 3 in WORLD_2 with 10 levels unlocked. The sum is 3 + 8 = 11, which is greater than 10. Under the present lines the condition is false and the method returns with nothing changed. Under the new lines the same false condition leads to ShakeLockedButton(3), which finds the button whose level is 3 and starts the movement. With 11 levels unlocked the condition is true, the pop-up opens with the same three calls as before, and no shake starts.

The movement can be checked by hand as well. Suppose buttonSpread.x is 2, so the full swing is 0.12. With a time of 0.4 seconds and two swings, at 0.05 seconds the progress is 0.125, the sine is 1 and the fade is 0.875, which gives an offset of 0.105 to the right. At 0.15 seconds the sine is -1 and the fade is 0.625, so the offset is 0.075 to the left. At 0.2 seconds the button passes through its resting place, and from 0.4 seconds on it is put back there exactly.

Rapid tapping is the case most likely to go wrong. If a second tap arrived mid-swing and I read the button's position at that moment, the shifted place would become the new resting place and the button would creep across the grid. ShakeLockedButton therefore always calls StopLockedShake first, which ends the running routine and restores the stored position, and only then records where the button rests. The same order covers tapping a different locked button: the first one snaps home and the second one starts.

Closing the window halfway is the other trap. A coroutine stops when its object is deactivated, and closing probably does that here, which would leave the button frozen off its place until the next shake. OnWindowClose therefore calls StopLockedShake before it does the rest of its work. When nothing is shaking, both checks inside that method fail and it has no effect, so an ordinary close is untouched.

I look the button up by its level and not by computing an index from it. SelectDefense receives a level, and the lock state of each button is decided from its own level too, so matching on that value addresses the button the player sees as locked. If no button carries the level, for instance because some caller passes a number outside the world, nothing moves and the refusal is as quiet as it is today. For timing I use unscaled time, since a menu should still answer while game time is stopped.

Two things still have to be checked in the running game. The button script must forward taps on a locked button to SelectDefense, which is probably so given that the method tests for the lock itself. It must also not write its own position while pressed; if it did, the two movements would compete. An unlocked level chosen during a shake needs no special handling, because the routine finishes by itself and puts the button back beneath the pop-up.

A test should pin down the boundary first: a sum equal to the unlocked count opens the pop-up, and a sum one higher leaves it closed and moves only the matching button. It should then let the shake run out and compare the position with the one before, repeat that with a second tap in the middle, and close the window mid-swing and expect the button back at rest at once. A last case with lockedShakeTime at zero should show no movement and no error.

@@ -5,8 +5,10 @@
  * SelectedWorld is set from outside before the window opens. BeforeWindowIsShown then turns the
  * world into a start level (world ordinal × 8) for the title and the lock states. SelectDefense
  * adds that same start level to a button's level before comparing with
- * GameData.UnlockedDefenseLevels.
+ * GameData.UnlockedDefenseLevels. A level that is still locked opens nothing; its button shakes
+ * briefly instead, so the player sees that the tap was noticed and refused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DefenseWindow : GenericWindow 
@@ -25,6 +27,20 @@
 	public Vector3 lockScale;
 	public Vector3 shieldScale;
 
+	/// <summary>
+	/// Widest sideways movement of a refused button, as a share of the column distance
+	/// buttonSpread.x.
+	/// </summary>
+	public float lockedShakeShare = 0.06f;
+	/// <summary>
+	/// Length of the shake in seconds. Zero or less turns the shake off.
+	/// </summary>
+	public float lockedShakeTime = 0.4f;
+	/// <summary>
+	/// Number of full right-left swings during one shake.
+	/// </summary>
+	public int lockedShakeSwings = 2;
+
 	public ButtonScript detailsWindowCloseBtn;
 
 	public DefenseDetailsWindow popUpDetailsWindow;
@@ -32,6 +48,16 @@
 	/// Eight buttons, stored at index row * 4 + column.
 	/// </summary>
 	private DefenseButtonScript[] buttons;
+
+	/// <summary>
+	/// The button that is shaking now, or null when all buttons are at rest.
+	/// </summary>
+	private Transform shakenButton;
+	/// <summary>
+	/// Where shakenButton stood before its shake began.
+	/// </summary>
+	private Vector3 shakenRestPosition;
+	private Coroutine shakeRoutine;
 
 	public string styleUnlock = "main";
 	public string styleLock = "priceBad";
@@ -109,13 +135,16 @@
 	public void SelectDefense(int level)
 	{
 		// The level is relative to the world. For example, level 3 in WORLD_2 needs 3 + 8 = 11
-		// unlocked levels, and a locked level does nothing.
+		// unlocked levels. A locked level only shakes its button.
 		if(level + GetWorldStartLevel() <= GameData.UnlockedDefenseLevels)
 		{
 			popUpDetailsWindow.SetLevel(level, SelectedWorld);
 			popUpDetailsWindow.UpdateWindow();
 			
 			popUpDetailsWindow.gameObject.SetActive(true);
+		} else
+		{
+			ShakeLockedButton(level);
 		}
 	}
 
@@ -141,6 +170,9 @@
 
 	public override void OnWindowClose()
 	{
+		// A shake cut off by closing must not leave its button beside its place.
+		StopLockedShake();
+
 		EntryLimiter.Hide();
 
 		if (TasksManager.LastSelectedTask == TasksManager.TaskID.TASK75)
@@ -149,6 +181,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shakes the button of a locked level to show that the tap was refused.
+	/// </summary>
+	/// <param name="level">Level relative to the world, as in SelectDefense.</param>
+	private void ShakeLockedButton(int level)
+	{
+		// Puts a button that is still moving back first. Otherwise a quick second tap would take
+		// the shifted position for the resting one.
+		StopLockedShake();
+
+		if(lockedShakeTime <= 0f)
+		{
+			return;
+		}
+
+		foreach(DefenseButtonScript button in buttons)
+		{
+			if(button.level == level)
+			{
+				shakenButton = button.transform;
+				shakenRestPosition = shakenButton.localPosition;
+				shakeRoutine = StartCoroutine(LockedShakeRoutine());
+				return;
+			}
+		}
+	}
+
+	private IEnumerator LockedShakeRoutine()
+	{
+		float elapsed = 0f;
+		while(elapsed < lockedShakeTime)
+		{
+			// The swing fades out linearly, so the button ends without a jump.
+			float progress = elapsed / lockedShakeTime;
+			float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI) * (1f - progress);
+
+			Vector3 position = shakenRestPosition;
+			position.x += swing * lockedShakeShare * buttonSpread.x;
+			shakenButton.localPosition = position;
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// The routine is ending by itself, so only the position is left to restore.
+		shakeRoutine = null;
+		StopLockedShake();
+	}
+
+	/// <summary>
+	/// Ends a running shake and puts its button back. Does nothing when no button is shaking.
+	/// </summary>
+	private void StopLockedShake()
+	{
+		if(shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+
+		if(shakenButton != null)
+		{
+			shakenButton.localPosition = shakenRestPosition;
+			shakenButton = null;
+		}
+	}
+
 	private void SetShieldButtons()
 	{
 		foreach(DefenseButtonScript defense in buttons)
